A caller that opens a milestone popup through the high-level state methods has no matching way to close it. It has to remember whether the completed popup or the decision screen was opened, and then post the right disappear event on the milestone node itself. Getting that wrong plays the wrong animation.

Please let the milestone view close its own popup with one call that plays the disappear animation belonging to the popup opened last. The call should tell the caller whether an animation was started, and do nothing when there is nothing to close. Existing calls must keep behaving as they do today.

The milestone view offers high-level methods for entering a popup: ArenaChallengeState, MilestoneSucceedCelebrationState, MilestoneSucceedDecisionState and PopupCompletedAppearState. Each of them hides which events go to milestonePH, to the inner content and to the pointer icon. Nothing at that level leads out of a popup. The challenge-succeed view shows the consequence: it opens the popup with PopupCompletedAppearState but closes it by calling MilestonePH_PopupCompletedDisappear directly.

The cause is that these methods leave no record of what they opened. MilestoneSucceedCelebrationState and MilestoneSucceedDecisionState both end with the BalinkoLogo_Show call and store nothing, so the view cannot later tell a completed popup from a decision screen. The two need different disappear events, and only the caller knows which one applies. That knowledge belongs in the view, because the view chose the appear event in the first place.

I want a public PopupDisappearState that reads a small private record and posts the matching event. The record is an enum field, _dismissiblePopup, with the values None, Completed and DecisionScreen. Celebration and PopupCompletedAppearState share Completed, because both enter the same popup, as the summary on PopupCompletedAppearState already indicates. That summary counts three steps, and the count stops being true once each method also stores the record, so its wording has to change too.

An alternative is a parameter through which the caller names the popup to close. That would only move the existing burden into a new signature, since the caller would still have to remember what it opened. Another option is a separate closing method for each popup, which would add little to the MilestonePH_ methods that already post the events. Recording the popup where it is opened removes the burden entirely, at the cost of one field that has to be kept truthful.

The arena challenge popup needs a decision of its own. The view has no disappear event for it, and inventing an event string would be wrong, because the scene's state machine would probably not know that string. ArenaChallengeState therefore sets the record to None. This matters when it follows a completed popup: without that assignment, a later PopupDisappearState would post the completed popup's disappear event while the arena challenge state is active. The method returns false in this case, so the caller knows that no animation is coming and can take the view away itself.

The record must also be dropped when the milestone leaves a popup by another route. TriggerLanding, TriggerAppearing, AnimateEnabledState and AnimateDisableState all send milestonePH into a state that is not a popup, so each of them sets the record to None. In AnimateEnabledState the assignment comes after the if/else, so it applies whether Enabled is true or false. If any of these methods missed it, a stale value could play a popup's disappear animation on a milestone that is back on the board.

Take a caller that runs MilestoneSucceedDecisionState and then wants to close the popup. Under the present lines the method leaves no trace, and the caller must know to ask for popupDecisionScreenDisappear on its own. Under the new lines the record holds DecisionScreen, so PopupDisappearState calls MilestonePH_PopupDecisionScreenDisappear and returns true. A second PopupDisappearState finds None, posts nothing and returns false, because the record is cleared before the switch runs.

For a second example, take PopupCompletedAppearState followed by AnimateDisableState and then a closing call. The first method sets Completed, the second posts its usual event through MilestonePH_DisabledHide and resets the record to None, and the closing call returns false without posting anything. Without the reset, the closing call would send the completed popup's disappear event to a milestone that is already being hidden.

Existing callers see no difference. Every method that changes still makes the same calls in the same order, and the only extra work is an assignment to a private field. The direct call to MilestonePH_PopupCompletedDisappear also keeps working, but it does not clear the record. A caller that uses it and then calls PopupDisappearState as well would therefore post the event twice, so each caller should settle on one way of closing. I leave the contract interface alone; the layout view can probably forward the new method later if the arena needs it.

A test should pin down the event that reaches milestonePH for each way of opening a popup, together with the return value. Celebration and PopupCompletedAppearState should lead to the completed popup's disappear event, and the decision state to the decision screen's. The arena challenge state should lead to no event and false, including when it directly follows a completed popup. Further cases should cover a closing call on a fresh view, a repeated closing call, and a closing call after each of the four trigger and animate methods, all of which should return false.

@@ -47,6 +47,23 @@
         public ControlNode _nextNumberPodium;
         public BitmapTextNode _numberPodium;
         public BitmapTextNode _txtNumberPodiumNext;
+
+        /// <summary>
+        /// The popups that milestonePH can animate away. The arena challenge popup is missing
+        /// because it has no disappear event.
+        /// </summary>
+        private enum DismissiblePopup
+        {
+            None,
+            Completed,
+            DecisionScreen
+        }
+
+        /// <summary>
+        /// Set by the popup state methods and read by PopupDisappearState. The trigger and animate
+        /// methods reset it, since they take milestonePH out of any popup.
+        /// </summary>
+        private DismissiblePopup _dismissiblePopup = DismissiblePopup.None;
         #endregion
 
 
@@ -110,11 +127,13 @@
         public void TriggerLanding()
         {
             MilestonePH_EnabledLastLanding();
+            _dismissiblePopup = DismissiblePopup.None;
         }
 
         public void TriggerAppearing()
         {
             MilestonePH_EnabledAppear();
+            _dismissiblePopup = DismissiblePopup.None;
             
             // With ShowMaxCoinsPrize set, the content plays its appear state; otherwise it
             // switches to the variant without text.
@@ -140,12 +159,15 @@
             {
                 MilestonePH_EnabledDisabled();
             }
+
+            _dismissiblePopup = DismissiblePopup.None;
         }
 
 
         public void AnimateDisableState()
         {
             MilestonePH_DisabledHide();
+            _dismissiblePopup = DismissiblePopup.None;
         }
 
         #region pogo methods
@@ -225,6 +247,10 @@
             // The logo is touched only when the last SetViewData asked for the pointer; otherwise
             // the icon is null and this step is skipped.
             _ballinkoIcon?.BalinkoLogo_ShowHideArenaChallenge();
+
+            // This popup replaces any earlier one and has no disappear event, so nothing is left
+            // for PopupDisappearState to play.
+            _dismissiblePopup = DismissiblePopup.None;
         }
 
         public void MilestoneSucceedCelebrationState()
@@ -233,6 +259,7 @@
             _itemView.MilestoneState_Appear();
 
             _ballinkoIcon?.BalinkoLogo_Show();
+            _dismissiblePopup = DismissiblePopup.Completed;
         }
 
         public void MilestoneSucceedDecisionState()
@@ -241,10 +268,11 @@
             _itemView.MilestoneState_Appear();
             
             _ballinkoIcon?.BalinkoLogo_Show();
-        }
-
-        /// <summary>
-        /// Runs the same three steps as MilestoneSucceedCelebrationState.
+            _dismissiblePopup = DismissiblePopup.DecisionScreen;
+        }
+
+        /// <summary>
+        /// Runs the same steps as MilestoneSucceedCelebrationState.
         /// </summary>
         public void PopupCompletedAppearState()
         {
@@ -252,6 +280,30 @@
             _itemView.MilestoneState_Appear();
 
             _ballinkoIcon?.BalinkoLogo_Show();
+            _dismissiblePopup = DismissiblePopup.Completed;
+        }
+
+        /// <summary>
+        /// Plays the disappear event that belongs to the popup state entered last. Returns false,
+        /// and posts nothing, when no popup is open or the open one has no disappear event.
+        /// </summary>
+        public bool PopupDisappearState()
+        {
+            // Cleared before posting so that a repeated call does not replay the animation.
+            var popup = _dismissiblePopup;
+            _dismissiblePopup = DismissiblePopup.None;
+
+            switch (popup)
+            {
+                case DismissiblePopup.Completed:
+                    MilestonePH_PopupCompletedDisappear();
+                    return true;
+                case DismissiblePopup.DecisionScreen:
+                    MilestonePH_PopupDecisionScreenDisappear();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
